Saving an extra checkup item often does not reach the intended row. If the line number of a loaded item is changed and then saved, the save writes to whichever row already has the new line number, or to nothing. If the item did not exist yet, the save quietly does nothing, or overwrites a row with line number 0, and still reports success. Saving should update the row that was loaded, even after its line number changes. It should create the row when none existed. It should refuse to move or create an item onto a line number the group already uses.

The class reads one row of mm40_糖尿病予防追加健診項目 in its constructor, selected by 団体番号 and 行番号. It copies the columns into fields, lets callers edit them through the properties, and writes them back in UpdateData. The write-back is a single UPDATE whose SET list includes 行番号 = lineNumber and whose WHERE clause ends with AND 行番号 = lineNumber. Both sides use the same field. The comment above that line already admits the consequence: once a caller assigns a new 行番号, the statement no longer addresses the row that was loaded.

Here is a concrete case. An object is built with gid "12" and lineNo 5, and the row exists. The caller sets 行番号 to 6 and calls UpdateData. Today the statement is UPDATE ... SET 行番号 = 6, ... WHERE 団体番号 = 12 AND 行番号 = 6. If the group already has a row 6, that row gets overwritten with row 5's texts. If it does not, nothing changes. Either way UpdateData returns true, and row 5 still carries its old values.

The second gap is the missing row. When the SELECT finds nothing, every integer field stays 0, lineNumber included. With gid "12" and lineNo 9 and no such row, the caller fills in テキスト and so on, and UpdateData emits WHERE 団体番号 = 12 AND 行番号 = 0. That usually matches nothing, so the edit is lost while true is returned. If the group happens to have a row 0, that unrelated row is overwritten. The object has no way to tell the difference between "loaded" and "not found", so it cannot choose the right statement.

The root cause is that the object forgets the key it was created with. The constructor receives lineNo but only uses it to build the SELECT. I will keep the requested line number in a private field, keyLineNumber, and record in a boolean whether the Read actually produced a row. Those two facts are enough to address the loaded row in the WHERE clause and to pick between UPDATE and INSERT. I will also surface the boolean as a read-only 登録済 property, so a screen can tell a new item from an existing one without comparing fields against zero.

I considered a narrower alternative: snapshot the original lineNumber only inside UpdateData, or make the 行番号 setter read-only. The snapshot does not work, because by the time UpdateData runs the field has already been overwritten. Making the setter read-only would break the editing the properties exist for, and it would change a public member other code may assign. Remembering the key at construction is the only point where the correct value is known. Deleting and re-inserting on a line-number change was another option, but that turns one statement into two for no benefit, since an UPDATE can change the key column directly.

For a new row the question is which line number to insert. lineNumber stays 0 after a failed load, and the header comment promises that. I do not want to change what the 行番号 getter returns for an unsaved object. UpdateData will therefore compute a local targetLine. It takes lineNumber, but falls back to keyLineNumber when the row is not registered and lineNumber is still 0. A caller who never touches 行番号 gets the row the object was constructed for, and a caller who sets it explicitly gets that number. Working in a local matters because a validation failure must not leave the object's fields half-changed.

Moving or creating a row opens a new failure: the target line number may already be taken by another row of the same group. For the move case that is exactly the silent overwrite described above. For the insert case it would produce a duplicate key, or a database error if the table has a unique key there (probably it does). So before building SQL I check, whenever the row is new or targetLine differs from keyLineNumber, whether a row with targetLine exists. If one does, I report "行番号 n は既に使用されています。" through the existing ShowErrorMessage and return false, the same way the length checks stop. The lookup lives in a small private helper that follows the constructor's pattern: SqlHelper.ExecuteReader, HasRows, rethrow with the message, then Close.

The check sits after the four length checks, so their order and texts are untouched, and one call still shows at most one message. It also sits before the データ種別 3 title default, so a rejected save does not copy データ項目 into タイトル as a side effect. The existing quirk that the default can exceed 22 characters stays as it is. It is a separate matter, and its comment stays accurate.

The UPDATE branch keeps every SET column and value as today, except that 行番号 is set to targetLine and the WHERE clause uses keyLineNumber. For the loaded-row-5 example the statement becomes SET 行番号 = 6, ... WHERE 団体番号 = 12 AND 行番号 = 5, provided row 6 is free, and row 5 is moved and updated. If the caller did not touch 行番号, targetLine equals keyLineNumber and the statement is identical to today's.

The INSERT branch lists 団体番号 and the nine columns the constructor reads, and writes them with the same escaping UpdateData already uses: clsFunc.sqlEsc inside quotes for text, bare integers for the rest, and 団体番号 unquoted as in the WHERE clause. For the missing-row-9 example, UpdateData now emits INSERT INTO mm40_糖尿病予防追加健診項目 (団体番号, 行番号, ...) VALUES (12, 9, ...) and returns true. Whether the table has further NOT NULL columns without defaults still has to be checked against the schema. The constructor read only these nine, so probably not.

After ExecuteSqlTransaction returns without throwing, I set lineNumber and keyLineNumber to targetLine and mark the object registered. A second UpdateData on the same object then updates the row it just wrote instead of inserting again or looking under the old number. If the transaction throws, none of this happens, and the existing rethrow keeps its behaviour. One case stays unreported: a registered row deleted by someone else between load and save still yields an UPDATE that affects nothing and returns true. The return value keeps its documented meaning that the statement ran.

Several comments have to follow the change. The file header must mention the INSERT path, the line-number check and 登録済. The comment about SET and WHERE sharing lineNumber becomes false and is replaced by one that explains the stored key. The readers of データ種別, テキスト and データ項目 are unaffected, because the constructor fills those fields exactly as before. The constructor also still throws the same way on database errors.

A test should pin these cases down. A loaded row whose 行番号 is changed to a free number ends up under the new number with the edited values, and no other row changes. Changing to an occupied number returns false and changes nothing. A constructor call for a missing line followed by UpdateData creates exactly one row with the requested line number, and 登録済 turns from false to true. A second UpdateData after that insert updates the same row instead of failing on a duplicate. An unedited loaded row produces the same UPDATE as before.

@@ -1,9 +1,11 @@
 /*
  * Loads one of a group's extra checkup item rows, keyed by group number and line number, into
- * fields when constructed. The read/write properties let callers edit the values. UpdateData
- * checks text lengths, shows a Windows Forms error box on the first violation, and otherwise
- * writes every field back in one UPDATE. When no row matches, the integer fields stay 0 and the
- * strings stay empty.
+ * fields when constructed. The read/write properties let callers edit the values, and 登録済
+ * tells whether a row was found. UpdateData checks text lengths and the target line number,
+ * shows a Windows Forms error box on the first violation, and otherwise writes every field back
+ * in one statement: an UPDATE of the row that was loaded (even after 行番号 was edited), or an
+ * INSERT when no row matched. When no row matches, the integer fields stay 0 and the strings
+ * stay empty until the caller sets them.
  */
 using System;
 using System.Web;
@@ -28,11 +30,16 @@
         private int category;
         private int dataIndex;
         private String 団体番号;
+        private int keyLineNumber;
+        private Boolean registered = false;
 
         public cls追加健診項目(String gid, int lineNo)
         {
             // The normalized group number is stored and reused as the key in UpdateData.
             団体番号 = clsFunc.sqlNum(gid);
+            // The requested line number is remembered as the key of the row, so UpdateData can
+            // find the same row again after 行番号 has been edited.
+            keyLineNumber = lineNo;
             string mySql, errmsg;
             mySql = "SELECT * FROM mm40_糖尿病予防追加健診項目 WHERE 団体番号 = " + 団体番号;
             mySql += " AND " + "行番号 = " + lineNo;
@@ -57,6 +64,7 @@
                         stdText = clsFunc.sqlCstr(rs["基準値テキスト"]);
                         category = clsFunc.sqlInt(rs["カテゴリ"]);
                         dataIndex = clsFunc.sqlInt(rs["データindex"]);
+                        registered = true;
                     }
                 }
             }
@@ -112,6 +120,11 @@
         {
             get { return dataIndex; }
             set { dataIndex = value; }
+        }
+        public Boolean 登録済
+        {
+            // True when the row was found on load or has been saved by UpdateData.
+            get { return registered; }
         }
 
         public Boolean UpdateData()
@@ -148,6 +161,22 @@
                 return false;
             }
 
+            // A new row takes the requested line number unless the caller set another one.
+            int targetLine = lineNumber;
+            if (!registered && targetLine == 0)
+            {
+                targetLine = keyLineNumber;
+            }
+
+            // Moving a row to another line number, or creating one, must not land on a line
+            // number that another row of the same group already uses.
+            if ((!registered || targetLine != keyLineNumber) && IsLineNumberUsed(targetLine))
+            {
+                errmsg = "行番号 " + targetLine + " は既に使用されています。";
+                ShowErrorMessage(errmsg);
+                return false;
+            }
+
             // For データ種別 3, an empty タイトル takes the データ項目 text. This happens after the length
             // checks, so a 30-character データ項目 yields a タイトル longer than 22 characters.
             if (dataType == 3 && title == "")
@@ -155,21 +184,42 @@
                 title = dataItem;
             }
 
-            sql = "UPDATE mm40_糖尿病予防追加健診項目 SET ";
-            sql += "行番号 = " + lineNumber;
-            sql += ", データ種別 = " + dataType;
-            sql += ", テキスト = '" + clsFunc.sqlEsc(text) + "'";
-            sql += ", データ項目 = '" + clsFunc.sqlEsc(dataItem) + "'";
-            sql += ", タイトル = '" + clsFunc.sqlEsc(title) + "'";
-            sql += ", 危険因子該当 = " + kikenFactor;
-            sql += ", 基準値テキスト = '" + clsFunc.sqlEsc(stdText) + "'";
-            sql += ", カテゴリ = " + category;
-            sql += ", データindex = " + dataIndex;
-            sql += " WHERE 団体番号 = " + 団体番号;
-            // Both SET and WHERE use the current lineNumber, so after 行番号 is changed the statement
-            // targets the row with the new number, not the one loaded. If no such row exists,
-            // nothing changes.
-            sql += " AND 行番号 = " + lineNumber;
+            if (registered)
+            {
+                sql = "UPDATE mm40_糖尿病予防追加健診項目 SET ";
+                sql += "行番号 = " + targetLine;
+                sql += ", データ種別 = " + dataType;
+                sql += ", テキスト = '" + clsFunc.sqlEsc(text) + "'";
+                sql += ", データ項目 = '" + clsFunc.sqlEsc(dataItem) + "'";
+                sql += ", タイトル = '" + clsFunc.sqlEsc(title) + "'";
+                sql += ", 危険因子該当 = " + kikenFactor;
+                sql += ", 基準値テキスト = '" + clsFunc.sqlEsc(stdText) + "'";
+                sql += ", カテゴリ = " + category;
+                sql += ", データindex = " + dataIndex;
+                sql += " WHERE 団体番号 = " + 団体番号;
+                // The WHERE clause uses the line number the row was loaded (or last saved) with,
+                // so editing 行番号 moves this row instead of touching another one.
+                sql += " AND 行番号 = " + keyLineNumber;
+            }
+            else
+            {
+                // No row was found on load, so the item is created with every field.
+                sql = "INSERT INTO mm40_糖尿病予防追加健診項目 (";
+                sql += "団体番号, 行番号, データ種別, テキスト, データ項目, タイトル";
+                sql += ", 危険因子該当, 基準値テキスト, カテゴリ, データindex";
+                sql += ") VALUES (";
+                sql += 団体番号;
+                sql += ", " + targetLine;
+                sql += ", " + dataType;
+                sql += ", '" + clsFunc.sqlEsc(text) + "'";
+                sql += ", '" + clsFunc.sqlEsc(dataItem) + "'";
+                sql += ", '" + clsFunc.sqlEsc(title) + "'";
+                sql += ", " + kikenFactor;
+                sql += ", '" + clsFunc.sqlEsc(stdText) + "'";
+                sql += ", " + category;
+                sql += ", " + dataIndex;
+                sql += ")";
+            }
 
             sqlarr.Add(sql);
             try
@@ -180,11 +230,39 @@
             {
                 throw new Exception(e.Message);
             }
+            // After a successful save the row exists under its new line number, so a later
+            // UpdateData on the same object updates it again.
+            lineNumber = targetLine;
+            keyLineNumber = targetLine;
+            registered = true;
+
             // A return of true means the statement ran; validation failures return false before
             // any database call.
             return bln;
         }
 
+        private Boolean IsLineNumberUsed(int lineNo)
+        {
+            // Looks for a row of this group with the given line number.
+            string mySql;
+            SqlDataReader rs;
+            Boolean used = false;
+            mySql = "SELECT 行番号 FROM mm40_糖尿病予防追加健診項目 WHERE 団体番号 = " + 団体番号;
+            mySql += " AND " + "行番号 = " + lineNo;
+
+            try
+            {
+                rs = SqlHelper.ExecuteReader(mySql);
+                used = rs.HasRows;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            rs.Close();
+            return used;
+        }
+
         private static void ShowErrorMessage(string msgText)
         {
             // MessageBox.Show is modal, so UpdateData waits until the user presses OK and only
